The signal number picker can hand back a different number from the one chosen. When two available numbers read the same in the list, both rows look identical, and picking either one returns whichever was added last. Even confirming the preselected number can silently assign another one.

Every row should return exactly the number it stands for, whatever its text. Rows that would otherwise read the same should carry a running number after the text so the user can tell them apart. Rows with unique text, their order, the preselection and the formatted number used elsewhere should stay as they are.

The picker lets the display text do two jobs. Load formats each PhoneNumber, adds the resulting string to listBoxControlNumber and stores the number in m_displayNameToNumberDictionary under that same string. On confirmation, each selected string is looked up in the dictionary to get a number back. That only works while the text is unique, and nothing in the code makes it so. The comment on the dictionary even admits it: numbers that format identically share one key, and the last one added wins.

The list itself does not collapse duplicates. Items.Add runs for every number, so two numbers with the same text produce two rows, while the dictionary keeps a single entry for both. The user sees two choices, but only one result is possible. The first number cannot be returned by any selection at all.

A concrete case: the available list holds one number with Id 17 and another with Id 23, both with NationalPrefix 49, LocalPrefix 30 and Number 12345. Both rows read "+49 30 12345", and after Load the dictionary has one key that points to the number with Id 23. Suppose the initial number is the one with Id 17 and its Equals matches only the first row. The first row is preselected, the user confirms without touching anything, and SelectedNumbers contains the number with Id 23. The dialog closes with OK, so the wrong result looks like a deliberate choice.

Numbers with Id 0 have the same problem by design, because they all format to the localized PhoneNumberNoDisplay text. With two of them in the list and both rows selected, the lookup succeeds twice and SelectedNumbers receives the second number two times, while the first is lost. Whether the available list really contains several of them depends on where it is built, and I would not rely on that either way.

The result matters because the properties form passes in the available numbers and the currently assigned one, then walks through SelectedNumbers and suggests a key name for each. It has no means of noticing that a number was swapped, since the swapped one formats to exactly the same text. The mistake would probably only show once the function key is used.

The root of it is that the way back from row to number goes through text. I want the row to carry its number directly. A small private class, PhoneNumberEntry, holds the PhoneNumber and the text, and its ToString returns the text, which is what a list box shows for an item that is a plain object. On confirmation the selected item is the entry, so its number is simply there. The dictionary has no purpose any more and goes, together with the comment that describes its collisions.

I consider keeping strings in the list and only making them unique before they become keys. That is a smaller step, but it keeps correctness tied to formatting: a number whose own text happens to end in " (2)" could still collide with a generated one unless I also search for a free suffix. Another option is a list of numbers parallel to the rows, addressed by index, but that breaks as soon as the control's order or contents differ from the order in which I filled it. Entries have neither weakness.

Returning the right number is only half of the need. Two rows that both read "+49 30 12345" would now behave differently while looking the same, which still leaves the user guessing. So CreateEntries counts how often each text occurs and puts a running number behind every text that occurs more than once. In the example the rows become "+49 30 12345 (1)" and "+49 30 12345 (2)", the first one is preselected, and confirming returns the number with Id 17. I number the whole group and not just the later rows, because an unmarked first row next to a "(2)" would look like the normal choice. Using the Id as the marker is tempting, but it fails for exactly the numbers with Id 0, which all share it.

The suffix must not go into GetDisplayPhoneNumber. The properties form calls that method for the suggested key name and also to format the assigned number for its details, and neither of those should ever contain a position from this dialog. The method therefore keeps its result, and I only document that its text does not identify a number. For a number with a unique text, such as "+49 30 67890" next to the pair above, the row reads as it does today.

The preselection keeps its rule. It still uses PhoneNumber.Equals against the initial number, and if several entries match, the last one ends up selected, because SelectedIndex is set again for each match. Entries are built in the order of the available numbers, so the rows are added in the same sequence as now. When the available list is null, Load still returns before any of this runs.

On the confirming side, an item that is not a PhoneNumberEntry is skipped, which keeps the guarantee that only numbers from the list are returned. The empty-text check disappears, since the text plays no part in the result. The one visible consequence is that a row whose localized text came out empty could now be chosen, whereas today it is ignored; returning its number is the right answer. The numbers are still collected in the order in which SelectedItems yields them, and onSelected is still set as soon as one number is taken.

One thing I have to check in the running dialog is anything that filters the list by typed text. It probably works on the text the control shows, which comes from ToString, so typing part of a number should find its rows just as it does with strings. If it turned out to need plain strings, the entry would need a bound display member instead, but the mapping from row to number would stay the same.

A test should pin down the pair with Id 17 and Id 23: two rows ending in "(1)" and "(2)", where selecting either alone returns that very instance and selecting both returns both, each once. A second case should use two numbers with Id 0 and expect two distinct instances. A third should mix the pair with a unique number and check that the unique row has no suffix, that the order is kept, and that GetDisplayPhoneNumber still gives "+49 30 12345" for both members of the pair. Preselecting the first of the pair and confirming at once covers the silent swap.

@@ -1,11 +1,12 @@
 /*
- * Modal picker for phone numbers. Each number is shown as a formatted string in a multi-select
- * list, and a dictionary maps that string back to its PhoneNumber. Load fills both and preselects
+ * Modal picker for phone numbers. Each number is one row of a multi-select list, shown as a
+ * formatted string; rows that would read the same are numbered. Load fills the list and preselects
  * the initial number. Select, Enter or a double-click gather the chosen numbers into
  * SelectedNumbers and close the dialog with OK, or with Cancel if none resolved.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using IO.Swagger.Model;
@@ -22,11 +23,28 @@
 		
 		private readonly List<PhoneNumber> m_availableNumbers;
 		private readonly PhoneNumber m_initialSelectedNumber;
+
 		/// <summary>
-		/// Keyed by display text, so numbers that format identically share one key and the last one
-		/// added wins; every Id-0 number maps to the same localized text.
+		/// One row of the list: a phone number together with the text shown for it. The row carries
+		/// its number itself, so the text never has to identify it.
 		/// </summary>
-		private readonly Dictionary<string, PhoneNumber> m_displayNameToNumberDictionary = new Dictionary<string, PhoneNumber>();
+		private sealed class PhoneNumberEntry
+		{
+			internal readonly PhoneNumber PhoneNumber;
+			private readonly string m_displayText;
+
+			internal PhoneNumberEntry(PhoneNumber phoneNumber, string displayText)
+			{
+				PhoneNumber = phoneNumber;
+				m_displayText = displayText;
+			}
+
+			// The list box shows this text for the row.
+			public override string ToString()
+			{
+				return m_displayText;
+			}
+		}
 
 		
 		/// <summary>
@@ -57,25 +75,55 @@
 			{
 				return;
 			}
-			foreach (var phoneNumber in m_availableNumbers)
+			foreach (var entry in CreateEntries(m_availableNumbers))
 			{
-				var displayPhoneNumber = GetDisplayPhoneNumber(phoneNumber);
-				var index = listBoxControlNumber.Items.Add(displayPhoneNumber);
-				m_displayNameToNumberDictionary[displayPhoneNumber] = phoneNumber;
+				var index = listBoxControlNumber.Items.Add(entry);
 				// Matching uses PhoneNumber.Equals; if several entries match, the last one ends up
 				// selected.
-				if (phoneNumber.Equals(m_initialSelectedNumber))
+				if (entry.PhoneNumber.Equals(m_initialSelectedNumber))
 				{
 					listBoxControlNumber.SelectedIndex = index;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Formats a phone number for display. Different numbers can give the same text, so the
+		/// result must not be used to identify a number.
+		/// </summary>
 		internal static string GetDisplayPhoneNumber(PhoneNumber phoneNumber)
 		{
 			// Id 0 gives the localized no-display text. Otherwise, for example, NationalPrefix 49,
 			// LocalPrefix 30 and Number 12345 give "+49 30 12345".
 			return phoneNumber.Id == 0 ? UccUtils.GetString("PhoneNumberNoDisplay") : "+" + phoneNumber.NationalPrefix + " " + phoneNumber.LocalPrefix + " " + phoneNumber.Number;
+		}
+
+		/// <summary>
+		/// Builds one entry per number, in the given order. Numbers that share their display text get
+		/// a running number behind it, for example "+49 30 12345 (1)" and "+49 30 12345 (2)"; all
+		/// others show the plain text.
+		/// </summary>
+		private static List<PhoneNumberEntry> CreateEntries(List<PhoneNumber> phoneNumbers)
+		{
+			var displayTextCounts = phoneNumbers
+				.GroupBy(phoneNumber => GetDisplayPhoneNumber(phoneNumber))
+				.ToDictionary(sameText => sameText.Key, sameText => sameText.Count());
+			var lastPositions = new Dictionary<string, int>();
+			var entries = new List<PhoneNumberEntry>();
+			foreach (var number in phoneNumbers)
+			{
+				var displayText = GetDisplayPhoneNumber(number);
+				if (displayTextCounts[displayText] > 1)
+				{
+					// A text seen for the first time leaves position at 0, so counting starts at 1.
+					lastPositions.TryGetValue(displayText, out var position);
+					position++;
+					lastPositions[displayText] = position;
+					displayText += " (" + position + ")";
+				}
+				entries.Add(new PhoneNumberEntry(number, displayText));
+			}
+			return entries;
 		}
 
 		private void simpleButtonSelect_Click(object sender, EventArgs e)
@@ -91,20 +139,16 @@
 		private void GetSelectedNumbersAndCloseDialog()
 		{
 			var onSelected = false;
-			foreach (var listBoxControlUserSelectedItem in listBoxControlNumber.SelectedItems)
+			foreach (var selectedItem in listBoxControlNumber.SelectedItems)
 			{
-				var selectedItem = listBoxControlUserSelectedItem as string;
-				if (string.IsNullOrEmpty(selectedItem))
+				// Anything but an entry is skipped, so only numbers that came from the list are
+				// returned.
+				var entry = selectedItem as PhoneNumberEntry;
+				if (entry == null)
 				{
 					continue;
 				}
-				// Selected text with no mapping is skipped, so only numbers that came from the
-				// list are returned.
-				if (!m_displayNameToNumberDictionary.TryGetValue(selectedItem, out var selectedAccount))
-				{
-					continue;
-				}
-				SelectedNumbers.Add(selectedAccount);
+				SelectedNumbers.Add(entry.PhoneNumber);
 				onSelected = true;
 			}
 			DialogResult = onSelected ? DialogResult.OK : DialogResult.Cancel;
